The note-taking navigator lets stale editors take over. Once a list of value editors has been replaced or cleared, its old editors can still become current when they get focus, and an editor kept across two lists reports each focus twice, which spoils the previous editor. Clearing the current editor twice in quick succession can also send focus back to the wrong one. Only editors in the present list should react to focus or get it back, and only the latest loss of focus should count. A navigator never given a list should keep restoring focus as it does today.

The navigator has two ways in which an editor becomes current without a direct request from a caller. One is the focus event of each editor, which UpdateLists hooks. The other is the background loop that the Current setter starts when an editor is replaced by null. Both hold on to editors for longer than they should, and the result is the same: an editor that no longer matters ends up as Current. I treat them as one problem because fixing only one leaves the other free to undo it.

The focus side is the simpler one. UpdateLists adds OnValueEditorReceivedFocus to every editor in the new list, and the ValueEditors setter just stores the value and calls UpdateLists. Nothing there takes the handler off the editors of the list being replaced. The handler itself only checks that the sender is an editor and assigns it to Current, so an editor from a list that is long gone still becomes current if it receives focus.

An editor that appears in two successive lists is worse off, because it is hooked twice. Say a and b are in both lists, b is current, and the user clicks into a. Today the first handler call sets the previous editor to b and Current to a, and the second call sets the previous editor to a, since _previous is overwritten on every assignment. The previous editor is then a, not b. With one hook per list entry the handler runs once and the previous editor stays b.

The refocus side has a timing fault. The loop captures the old editor and its own stopwatch, sleeps 80 milliseconds per pass, and keeps going while Current is null. That condition only says that no editor is current now; it does not say that this is still the same loss of focus the loop was started for. If an editor becomes current and is cleared again inside one sleep, the loop never notices.

With values: a is cleared at 0 ms, b becomes current at 20 ms, and b is cleared at 50 ms. The first loop wakes at about 80 ms, finds Current null, and queues a check that focuses a. The second loop, which knows about b, only wakes at about 130 ms. So focus can go to a although b lost it last. Under the new code the assignment of b drops the first request, the loop for a sees at 80 ms that its request is no longer the pending one and stops, and the check queued at about 130 ms restores b.

I want each loss of focus to have an identity, so I give it a small object holding the editor and the stopwatch, and keep the latest one in a field. A loop or a queued check may act only while its own object is still in that field and Current is null. Any assignment of a non-null editor empties the field. Assigning null when Current is already null leaves the field alone, which matches the present rule that only a change from an editor to null starts anything.

A cancellation token source would also work, but it brings questions of ownership and disposal and expresses nothing the identity comparison does not. A running counter would be close to equivalent, yet the editor and the start time have to travel with the request anyway, so one object carries everything. The field is volatile because the loop reads it on a pool thread while assignments happen elsewhere.

The setter also becomes hard to read with the loop, the UI check and the exceptions for menus and scroll viewers nested inside it. Since the identity test has to sit both in the loop and in the queued check, I split them into separate methods. The conditions keep their meaning: the 80 ms interval, the 60000 ms limit and the 750 ms allowance for a ScrollViewer stay, a visible notification still postpones refocusing, and a pressed left button, a text box, a ComboBox or a ComboBoxItem still stops a check from acting.

I keep the sleeping pool thread and do not turn the loop into an async method. The identity test does not need it, and the polling cadence is easier to compare when it stays as it is. Several checks can still be queued at once when the UI thread is busy, but each one asks again whether its request is pending. The first one that succeeds assigns Current, which drops the request, so the rest return without doing anything.

For the hooks I keep a separate list of the editors that were actually hooked and do not unhook whatever the old ValueEditors contains. The list belongs to the caller, who could change it in place between two assignments, and then the old contents would no longer match the handlers. The hooked editors are recorded right next to the event subscription, one entry per subscription, so even an editor listed twice is fully released.

Unhooking has to happen in the ValueEditors setter before UpdateLists, because UpdateLists returns early for a null or empty list. That is precisely a case where the old editors must be let go. The setter also drops any pending request there. For a non-empty list the assignment of the first editor would do so anyway, but for a null or empty one nothing else would, and the loop could focus an editor of the cleared list for up to a minute.

One order of events remains: the list is cleared while an editor is current, and Current is set to null afterwards. That would start a fresh request for an editor that has left. So the setter asks whether the old editor is still listed before it starts one. It checks the live list, so that an editor added in place still counts. A navigator that has never been assigned a list has nothing to check against and behaves as before; the record of hooked editors is null until the first assignment, which tells the two situations apart.

Callers do notice some of this. The manager passes ValueEditors straight through to the navigator, so clearing the list there now also silences the old editors. A caller that assigns Current to an editor outside an assigned list no longer gets focus restored to it after clearing. The groupings for a null or empty list are left in place as the setter's comment says, since explicit moves are a different matter from stray focus. The comments on SetCurrent and the focus handler need to follow the new rules.

Tests should pin down the focus part with fake editors that raise their event: after a replacement, an editor only in the old list leaves Current alone, an editor in both lists is handled once and leaves the previous editor correct, and after a null or empty list none of the old editors react. The refocus part depends on the WPF application and the keyboard, so it probably needs a test on a UI thread: clear a, assign b, clear b within one interval, and expect focus to return to b. A second case clears the list and then Current, and expects no call to SetFocus.

@@ -1,11 +1,13 @@
 /*
  * Tracks which note-taking editor is current and moves through a set of value editors in two ways:
  * arrow moves over the flat ValueEditors list, or MoveNext along a plot-first or trait-first
- * ordering. Setting ValueEditors rebuilds the plot and trait groupings, hooks each editor's focus
- * event so a focused editor becomes Current, and focuses the first editor. The arrow moves use the
+ * ordering. Setting ValueEditors rebuilds the plot and trait groupings, moves the focus event hooks
+ * from the old editors to the new ones so a focused editor becomes Current, and focuses the first
+ * editor. A null or empty list only releases the old editors. The arrow moves use the
  * number of distinct traits as the row length of a grid. MoveNext follows the linked list chosen
  * by NoteTakingCollectionOrder. When Current is cleared, a background task tries to give focus
- * back to the editor that lost it.
+ * back to the editor that lost it, as long as that editor is still listed and no later change of
+ * Current or ValueEditors has replaced the request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     public class NoteTakingNavigator : INoteTakingNavigator
     {
         /// <summary>
+        /// Pause between two refocus checks, 12.5 times per sec.
+        /// </summary>
+        private const int RefocusIntervalMilliseconds = 80;
+        /// <summary>
+        /// A refocus request is given up after this time.
+        /// </summary>
+        private const int RefocusTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// Time a focused ScrollViewer is left alone before focus is taken back from it.
+        /// </summary>
+        private const int ScrollViewerGraceMilliseconds = 750;
+
+        /// <summary>
         /// Selects which linked list MoveNext walks.
         /// </summary>
         private NoteTakingCollectionOrder _noteTakingCollectionOrder;
@@ -52,6 +67,16 @@
         /// when Current is null.
         /// </summary>
         private INoteTakingEditor _previous;
+        /// <summary>
+        /// The editors whose focus event is hooked, one entry per hook. Null until ValueEditors is
+        /// assigned for the first time.
+        /// </summary>
+        private List<INoteTakingEditor> _hookedEditors;
+        /// <summary>
+        /// The latest loss of focus that is still to be undone, or null. Written by whoever changes
+        /// Current and read by the polling task, hence volatile.
+        /// </summary>
+        private volatile RefocusRequest _refocusRequest;
 
         public event EventHandler<AsyncEventArgs> CollectionOrderChanged;
 
@@ -94,75 +119,18 @@
                 _previous = _current;
                 var old = _current;
                 _current = value;
-                // Only a change from an editor to null starts the refocus loop; clearing a Current
-                // that is already null does not.
-                if (value == null && old != null)
-                {
-                    // Toggle focus back to the previous editor if focus is lost
-                    Task.Run(() =>
-                              {
-                                  var startTime = Stopwatch.StartNew();
-                                  // The loop polls for at most 60 seconds and stops as soon as
-                                  // some editor becomes Current, for example through a focus event
-                                  // or the assignment below.
-                                  while (Current == null && startTime.ElapsedMilliseconds < 60000)
-                                  {
-                                      // Needed in case no changes are done to Current while we keep focus.
-                                      Thread.Sleep(80); // 12.5 times per sec.
-
-                                      // a foreground operation (e.g. scan) in progress postpones refocusing.
-                                      if (UserNotificationViewModel.IsNotificationVisible)
-                                      {
-                                          // While a notification is visible the loop keeps waiting
-                                          // without refocusing, but the 60 second limit still
-                                          // applies.
-                                          continue;
-                                      }
-                                      else if (Current != null)
-                                      {
-                                          break;
-                                      }
+                if (value != null)
+                {
+                    // An editor took over, so an earlier loss of focus must not be undone any more.
+                    _refocusRequest = null;
+                }
+                else if (old != null && IsListed(old))
+                {
+                    // Toggle focus back to the previous editor if focus is lost. Clearing a Current
+                    // that is already null keeps a pending request as it is.
+                    StartRefocus(old);
+                }
                                       
-                                      // Focus is read and changed on the UI thread, so the check
-                                      // is queued there each pass without waiting for it. Several
-                                      // checks can therefore be pending at once, and each one
-                                      // re-checks Current before acting.
-                                      Application.Current.BeginInvokeOnUI(
-                                          () =>
-                                          {
-                                              // Nothing happens while the left mouse button is
-                                              // held, or when focus is already inside a text box.
-                                              if (Mouse.LeftButton != MouseButtonState.Pressed && Current == null)
-                                              {
-                                                  if (Keyboard.FocusedElement == null ||Keyboard.FocusedElement as TextBoxBase == null )
-                                                  {
-                                                      if (Keyboard.FocusedElement is ComboBox || Keyboard.FocusedElement is ComboBoxItem)
-                                                        {
-                                                            // Allow to navigation menu elements until a editor got focus
-                                                            return;
-                                                        }
-                                                        else if(Keyboard.FocusedElement is ScrollViewer && startTime.ElapsedMilliseconds < 750)
-                                                        {
-                                                            //Tool like loupes are using a scrollbar to get focus back if needed, so we wait a little bit.
-                                                            return;
-                                                        }
-                                                      else
-                                                    {
-                                                            // user has loss focus, toggle to previous editor and stop timeout.
-                                                            old.SetFocus();
-                                                            // Assigning old ends the polling loop at its next
-                                                            // check and raises CurrentEditorChanged from null
-                                                            // back to old.
-                                                            Current = old;
-                                                        }
-                                                  }
-                                              }
-                                          });
-
-                                  }
-                              });
-                }
-
                 // This is raised after the refocus task has started, and only when the editor
                 // actually changed.
                 NotifyCurrentEditorChanged(old, _current);
@@ -187,6 +155,10 @@
             set
             {
                 _valueEditors = value;
+                // The editors of the old list are released even if the new list is null or empty,
+                // and focus is no longer given back to one of them.
+                UnhookEditors();
+                _refocusRequest = null;
                 // Setting the list moves Current to the first editor and focuses it; a null or
                 // empty list leaves the previous groupings in place.
                 UpdateLists();
@@ -402,8 +374,8 @@
                 return;
             }
 
-            // A null key first clears Current, which starts the refocus loop if an editor was
-            // current.
+            // A null key first clears Current, which starts the refocus loop if a listed editor
+            // was current.
             if(currentTraitDataKey == null && this.Current != null)
             {
                 this.Current = null;
@@ -462,8 +434,8 @@
 
         private void OnValueEditorReceivedFocus(object sender, EventArgs e)
         {
-            // Hooked to every editor in UpdateLists, so an editor that reports focus becomes
-            // Current.
+            // Hooked to every editor in UpdateLists and removed again by UnhookEditors, so only an
+            // editor of the present list that reports focus becomes Current.
             var editor = sender as INoteTakingEditor;
             if (editor != null)
             {
@@ -471,9 +443,107 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an editor may get focus back. Without any assigned list there is nothing
+        /// to check against, so every editor may.
+        /// </summary>
+        private bool IsListed(INoteTakingEditor editor)
+        {
+            return _hookedEditors == null || (_valueEditors != null && _valueEditors.Contains(editor));
+        }
+
+        /// <summary>
+        /// A request is pending until an editor becomes Current or a later request replaces it.
+        /// </summary>
+        private bool IsPending(RefocusRequest request)
+        {
+            return _refocusRequest == request && Current == null;
+        }
+
+        private void StartRefocus(INoteTakingEditor editor)
+        {
+            var request = new RefocusRequest(editor);
+            _refocusRequest = request;
+            Task.Run(() => PollForRefocus(request));
+        }
+
+        private void PollForRefocus(RefocusRequest request)
+        {
+            while (IsPending(request) && request.Elapsed.ElapsedMilliseconds < RefocusTimeoutMilliseconds)
+            {
+                // Needed in case no changes are done to Current while we keep focus.
+                Thread.Sleep(RefocusIntervalMilliseconds);
+
+                // a foreground operation (e.g. scan) in progress postpones refocusing, but the time
+                // limit still applies.
+                if (UserNotificationViewModel.IsNotificationVisible)
+                {
+                    continue;
+                }
+
+                if (!IsPending(request))
+                {
+                    break;
+                }
+
+                // Focus is read and changed on the UI thread, so the check is queued there each
+                // pass without waiting for it. Several checks can therefore be queued at once, and
+                // each one asks again whether the request is pending.
+                Application.Current.BeginInvokeOnUI(() => TryRefocus(request));
+            }
+        }
+
+        private void TryRefocus(RefocusRequest request)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed || !IsPending(request))
+            {
+                return;
+            }
+
+            var focusedElement = Keyboard.FocusedElement;
+            if (focusedElement is TextBoxBase)
+            {
+                return;
+            }
+
+            if (focusedElement is ComboBox || focusedElement is ComboBoxItem)
+            {
+                // Allow to navigation menu elements until a editor got focus
+                return;
+            }
+
+            if (focusedElement is ScrollViewer && request.Elapsed.ElapsedMilliseconds < ScrollViewerGraceMilliseconds)
+            {
+                //Tool like loupes are using a scrollbar to get focus back if needed, so we wait a little bit.
+                return;
+            }
+
+            // user has loss focus, toggle to previous editor. Assigning Current drops the request,
+            // which ends the polling loop at its next check.
+            request.Editor.SetFocus();
+            Current = request.Editor;
+        }
+
         private void RaiseCollectionOrderChanged()
         {
             CollectionOrderChanged?.Invoke(this, new AsyncEventArgs());
+        }
+
+        private void UnhookEditors()
+        {
+            if (_hookedEditors == null)
+            {
+                _hookedEditors = new List<INoteTakingEditor>();
+                return;
+            }
+
+            // The own record is used because the caller may have changed the old list in place.
+            foreach (INoteTakingEditor hookedEditor in _hookedEditors)
+            {
+                hookedEditor.EditorGotFocus -= OnValueEditorReceivedFocus;
+            }
+
+            _hookedEditors.Clear();
         }
 
         private void UpdateLists()
@@ -493,6 +563,7 @@
             foreach (INoteTakingEditor valueEditor in ValueEditors)
             {
                 valueEditor.EditorGotFocus += OnValueEditorReceivedFocus;
+                _hookedEditors.Add(valueEditor);
 
                 // Editors with the same plot share one list, in the order they appear in
                 // ValueEditors.
@@ -530,5 +601,22 @@
         {
             ReachedEnd?.Invoke(this, new AsyncEventArgs());
         }
+
+        /// <summary>
+        /// One loss of focus: the editor that lost it and the time since then. Requests are told
+        /// apart by reference.
+        /// </summary>
+        private sealed class RefocusRequest
+        {
+            public RefocusRequest(INoteTakingEditor editor)
+            {
+                Editor = editor;
+                Elapsed = Stopwatch.StartNew();
+            }
+
+            public INoteTakingEditor Editor { get; }
+
+            public Stopwatch Elapsed { get; }
+        }
     }
 }
